Some processors are not recognised by the names they report, so their production year comes from the BIOS date, which may be years off after a firmware update. First-generation Core i chips written with a space, such as "i7 CPU 920" or "i5 CPU M 520", should count as generation 1 with year 2010, just like the hyphenated spelling. Ryzen AI chips with a 300-series model should give 2024 and read "Ryzen AI 300"; the Max models should give 2025 and read "Ryzen AI Max 300". Names without a known series should still fall back to the BIOS date.

The estimate prefers the processor name and only then takes the first four characters of the BIOS date. That order makes sense, because a BIOS date moves forward with firmware updates while the processor generation does not. It also means that a name no pattern recognises fails quietly: the result still has a year, just a weaker one. The inventory collection calls From with the processor name and a release date, so a missed name probably surfaces there as a plausible but wrong year.

The first gap is in CoreI. Its pattern is i, one of 3, 5, 7 or 9, a hyphen, and then three to five digits. The comment above the generation logic says three digits count as generation 1, so the oldest chips are clearly meant to be covered. Yet those chips usually report themselves with the word CPU between the family and the model, sometimes with a single letter before the number. "Intel(R) Core(TM) i7 CPU 920 @ 2.67GHz" has no hyphen after i7, so there is no match and the three-digit rule never gets a say.

The second gap is in Ryzen. The pattern has an optional AI part, which shows the intent, but it always ends in one digit plus three more. Ryzen AI models carry three digits, and some have HX in front of them, which the pattern does not allow for either. "AMD Ryzen AI 9 HX 370" fails on the HX, and "AMD Ryzen AI 9 365" fails because only three digits follow the tier.

For the Core i case I widen the existing pattern instead of adding a separate check. After the family digit it accepts either the hyphen form exactly as before, or whitespace, CPU, an optional single letter and exactly three digits. Both alternatives fill the same group n, which .NET allows, so the model reaches the same length logic and the generation table stays the only place that knows the year. With "i7 CPU 920" the group holds 920, which counts as generation 1 and gives 2010; "i5 CPU M 520" goes the same way with 520. I limit the spaced form to three digits and refuse a fourth, because later generations use the hyphen and I don't want to read a generation out of an unfamiliar name.

For Ryzen AI I do want a separate pattern. Relaxing Ryzen to accept three digits would let names without AI through as well, and a leading 3 would then be read as the 3000 generation, which is a different product line. The new check runs just before the Ryzen one and takes the first of the three digits as the series. Only series 3 has a year. Max models get 2025 and the others 2024, since the Max parts arrived a year later. So "Ryzen AI 9 HX 370" goes from no processor match to 2024 with "Ryzen AI 300", and "Ryzen AI Max+ 395" to 2025 with "Ryzen AI Max 300".

An unlisted series, say a model starting with 4, returns null from the new check, and From then uses the BIOS date as it does for such a name today. I prefer that to guessing, because a later series can be given its year once that is settled. A Ryzen AI name with four digits does not match the new pattern, as it refuses a further digit, and so still reaches the Ryzen pattern, whose AI part I leave alone.

The opening comment lists the order in which the patterns are tried, so it has to mention Ryzen AI. The comment on the generation logic should also say that three-digit models come in a spaced spelling, otherwise the second half of the pattern looks odd to the next reader.

Tests should pin both spaced Core i spellings, a hyphenated name such as "i7-4790 CPU @ 3.60GHz" that must still read as generation 4, and Ryzen AI names plain, with HX, with PRO and with Max+. One more should pass a 400-series name together with a BIOS date and expect the basis "BIOS", so that the fallback stays in place.

@@ -1,8 +1,8 @@
 /*
  * Guesses a device's production year, preferring a match on the processor name and falling back to
  * the first four characters of the BIOS date. From calls Processor, which tries the Core Ultra,
- * Core i, Core 2 and Ryzen patterns in turn and returns at the first one that matches. Each result
- * carries the year, a basis label and a generation text.
+ * Core i, Core 2, Ryzen AI and Ryzen patterns in turn and returns at the first one that matches.
+ * Each result carries the year, a basis label and a generation text.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -51,7 +51,8 @@
             var model = intel.Groups["n"].Value;
             // Five digits, or four starting with 1, take the first two as the generation (i7-10700
             // gives 10, i5-1135G7 gives 11); other four-digit models take the first digit (i7-4790
-            // gives 4); three digits count as generation 1.
+            // gives 4); three digits count as generation 1. Those models are also written with a
+            // space instead of the hyphen: i7 CPU 920 and i5 CPU M 520 both give 1 and 2010.
             var gen = model.Length >= 5 || (model.Length == 4 && model[0] == '1')
                 ? int.Parse(model[..2], CultureInfo.InvariantCulture)
                 : model.Length == 4
@@ -84,6 +85,24 @@
             return new Estimate(2006, "cpu", "Core 2");
         }
 
+        var ryzenAi = RyzenAi().Match(name);
+        if (ryzenAi.Success)
+        {
+            // Ryzen AI models have three digits, which the Ryzen pattern below does not accept. The
+            // first digit is the series, so Ryzen AI 9 HX 370 gives 3 and 2024. The Max models of
+            // that series came a year later, so Ryzen AI Max+ 395 gives 3 and 2025.
+            var series = ryzenAi.Groups["n"].Value[0] - '0';
+            var max = ryzenAi.Groups["max"].Success;
+            var year = series switch
+            {
+                3 => max ? 2025 : 2024,
+                _ => (int?)null
+            };
+            var family = max ? "Ryzen AI Max" : "Ryzen AI";
+            // An unlisted series returns null, so that From falls back to the BIOS date.
+            return year is null ? null : new Estimate(year.Value, "cpu", $"{family} {series}00");
+        }
+
         var ryzen = Ryzen().Match(name);
         if (ryzen.Success)
         {
@@ -107,8 +126,14 @@
 
     [GeneratedRegex(@"Core\(?T?M?\)?\s+Ultra\s+\d\s+(?<n>\d)\d{2}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex CoreUltra();
-    [GeneratedRegex(@"\bi[3579]-(?<n>\d{3,5})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // Either the hyphen form (i7-4790) or the first-generation form (i7 CPU 920, i5 CPU M 520). Both
+    // put the model into the group n; the second one takes exactly three digits.
+    [GeneratedRegex(@"\bi[3579](?:-(?<n>\d{3,5})|\s+CPU\s+(?:[A-Z]\s+)?(?<n>\d{3})(?!\d))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex CoreI();
+    // The tier is a digit or Max, with or without a plus sign. A fourth model digit is refused, which
+    // leaves such a name to the Ryzen pattern.
+    [GeneratedRegex(@"Ryzen\s+AI\s+(?:(?<max>Max\+?)|\d)\s+(?:HX\s+)?(?:PRO\s+)?(?<n>\d)\d{2}(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex RyzenAi();
     [GeneratedRegex(@"Ryzen\s+(?:AI\s+)?(?:Threadripper\s+)?(?:PRO\s+)?\d?\s*(?:PRO\s+)?(?<n>\d)\d{3}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Ryzen();
 }
